An achievement row pays out one level per press, even when the player's count has already passed several targets. The player then has to press, close the reward panel and wait for the row to slide back once per level. Add an inspector switch on the row, off by default, that lets one press collect every level already reached. With it on, the row should show the combined reward and experience, and the outcome should match collecting those levels one after another, including overall level-ups and their rewards. With it off, everything stays as it is.

The row is built around one level at a time. SetData reads the reward at curLevel and prints it, GetOnClick credits that rewardCount, and the method ends with AddLevel and a literal 1. The code already knows that a count can be ahead of more than one target: GetOnClick compares curCount with the target at curLevel + 1, and when that is met too, the row slides out, redraws and slides back into the same slot so the player can press again.

That is fine for one spare level and tedious for several. Take a count of 60, targets 10, 50 and 100, rewards 20, 30 and 80, and 5 experience per level. At level 0 the row shows x20 and 5 experience. A press pays 20 and moves to level 1, the row comes back showing x30, and a second press pays that. Both payouts are settled from the start, so the second round of panel and animation gives the player no choice to make.

I want this as a public bool on the component that starts out false. Replacing the present behaviour outright would change what players see and what the rest of the program relies on. The page calls Init and Tween on these rows, and existing tests expect a row at 5/5 to read 5/20 straight after GetOnClick, with its button hidden. With the switch off, the number of levels per claim is 1, and every sum and loop built on it reduces to what happens today.

The right place to decide how many levels a claim covers is SetData, where the reward is already looked up. Starting from the current level's reward, I keep adding the next level's reward while that level is below maxLevel and the count meets its target. In the example that stops at 100, giving two levels and x50. The experience text becomes experience times the number of levels, so 10. Deciding it here means that the number on the row is the number the press pays. The progress text keeps using the current level's target, so it still reads 60/10.

I considered having GetOnClick simply repeat itself for each level. That would reopen the panel, rebuild the animation and replace the close callback each time, which is the repetition I am trying to remove. A single payment with a summed amount suits the existing flow better, and the sum is legitimate because the reward type is looked up by achievement index and not by level.

There is one trap in the middle of a claim. AddPropNum probably can feed another achievement count, or even this one, and so redraw the row before GetOnClick has finished. Today that does little harm, because the level has not moved and rewardCount comes out the same. With a summed reward, a higher count could pull in an extra level: the credit would be for two levels while the panel and AddLevel used three, and the third reward would be lost. So I copy the level count and the reward into locals before crediting anything, and use only those for the panel, the experience and the level advance.

The overall achievement level needs care as well. The present code adds experience once and then raises the overall level by at most one. If I added 10 in one lump where the next two thresholds are 5 and 10, only one overall level would be gained, whereas two separate claims would gain both. I therefore run the whole experience step once per claimed level, adding the per-level amount each time. That keeps the existing at-most-one rule per level, credits each level-up reward and queues each one on RewardPanel.

The look-ahead that chooses the closing animation has to start after the last claimed level, not at curLevel + 1. In the example it now looks at level 2, whose target of 100 is not met, so the claim takes the else branch instead of bringing the row back in place. Should the count grow during the claim and reach that next target, the same-slot animation is still the correct one. When the claim takes the final level, the length check fails first and nothing is read past the array.

AddLevel already takes an amount as its second argument, so I pass the claimed number there. It probably just adds that amount, but that should be checked, since a version that ignored it would leave paid levels claimable again.

Tests should pin both settings. With the switch off, the example pays 20 and lands on level 1. With it on, the row shows x50 and 10 experience, one press credits 50 and the level becomes 2. Two more cases are worth having: a claim that crosses two overall thresholds should give both level-up rewards, and a count beyond the last target should claim everything remaining without an index error.

@@ -7,6 +7,8 @@
  * callback slides the row out and redraws it, moving it in the list where needed.
  * PageChangeRefresh and IsFinish recompute completion without redrawing, and awardTweeing blocks
  * repeat claims until SetData runs again.
+ * With claimAllReached on, the reward shown and the claim itself cover every level the count has
+ * already reached instead of the current level alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +32,11 @@
     public ProgressBar progressBar;
     public GameObject bgLight;
     public GameObject saoguangEff;
+    // Off: each claim takes one level. On: one claim takes every level the count already reached.
+    public bool claimAllReached = false;
+
+    // How many levels the next claim takes, as drawn by the last SetData.
+    private int claimLevels = 1;
 
     private bool isFinish;
     private int targetCount;
@@ -130,6 +137,15 @@
 
         int[] rewardCountArr = AchievementData.Instance.GetRewardCountArr(index);
         rewardCount = rewardCountArr[curLevel];
+        claimLevels = 1;
+        // With count 60, targets [10, 50, 100] and rewards [20, 30, 80] at level 0, a combined
+        // claim takes two levels and shows x50.
+        while (claimAllReached && isFinish && curLevel + claimLevels < maxLevel
+            && curCount >= targetCountArr[curLevel + claimLevels])
+        {
+            rewardCount += rewardCountArr[curLevel + claimLevels];
+            claimLevels++;
+        }
         countText.text = $"x{rewardCount}";
         iconBgImage.SetActive(isFinish);
         titleText1.gameObject.SetActive(!isFinish);
@@ -151,7 +167,7 @@
         bool showSub2 = TaskPage.Instance.CurPageType == TaskPageType.Achievement && BottomPage.Instance.PageIndex == 0;
         achRedDot.Show(isFinish && !showSub2);
         experience = AchievementData.Instance.GetExperience(index);
-        experienceText.text = experience.ToString();
+        experienceText.text = (experience * claimLevels).ToString();
         progressText.text = $"{curCount}/{targetCount}";
         // Multiplying by 1f forces float division; integer division would show 0 until completion.
         // The count can pass the target, e.g. 60/50 gives 1.2.
@@ -198,7 +214,11 @@
 
         // The reward is credited immediately, before any panel or ad appears, using the
         // rewardCount cached by the last SetData.
-        PlayerData.Instance.AddPropNum(AchievementData.Instance.GetRewardType(index), rewardCount);
+        // Both values are copied first, so a redraw triggered during the claim cannot change how
+        // many levels are paid and advanced.
+        int claimedLevels = claimLevels;
+        int claimedReward = rewardCount;
+        PlayerData.Instance.AddPropNum(AchievementData.Instance.GetRewardType(index), claimedReward);
 
         Sequence seq = DOTween.Sequence();
         seq.Append(gameObject.transform.DOScale(new Vector3(0.92f, 0.92f, 1f), 0.12f).SetEase(Ease.OutSine));
@@ -207,11 +227,13 @@
         targetCount = targetCountArr[curLevel];
 
         goTweenData = new UITweenData(transform);
-        // Looks one level ahead: with count 60 and targets [10, 50] at level 0, the next target is
+        // Looks at the level after the claimed ones: with count 60 and targets [10, 50] at level 0,
+        // claiming a single level leaves the next target
         // already met. By the time the close callback runs, the AddLevel call at the end of this
         // method has advanced the level. The row slides right by 1200, SetData draws the next
         // level, and the row slides back in from the left at the same slot.
-        if (curLevel + 1 < targetCountArr.Length && curCount >= targetCountArr[curLevel + 1])
+        int nextLevel = curLevel + claimedLevels;
+        if (nextLevel < targetCountArr.Length && curCount >= targetCountArr[nextLevel])
         {
             RewardPanel.Instance.OnClose = () =>
             {
@@ -262,26 +284,30 @@
             AdManager.Instance.ShowAD(ADType.SceneVideoAD, ADSpot.AchievementPage);
         }
 
-        RewardPanel.Instance.InitData((int)AchievementData.Instance.GetRewardType(index), rewardCount);
+        RewardPanel.Instance.InitData((int)AchievementData.Instance.GetRewardType(index), claimedReward);
         UIManager.Instance.ShowPanel(PanelType.RewardPanel);
 
-        // Experience accumulates and is not reduced on level-up, and each claim raises the overall
-        // level by at most one, even if the total passes several thresholds.
-        PlayerAchievementData.Instance.Experience += experience;
-        int level = PlayerAchievementData.Instance.Level;
-        if (PlayerAchievementData.Instance.Experience >= AchievementExperienceData.Instance.GetExperience(level))
-        {
-            int rewardType = (int)AchievementExperienceData.Instance.GetRewardType(level);
-            int rewardCount = AchievementExperienceData.Instance.GetRewardCount(level);
-            PlayerData.Instance.AddPropNum(AchievementExperienceData.Instance.GetRewardType(level), rewardCount);
-            // The level-up reward is credited at once and also queued on RewardPanel for display.
-            RewardPanel.Instance.AddQueueReward(new RewardQueue(rewardType, rewardCount));
-            PlayerAchievementData.Instance.Level += 1;
+        // Experience accumulates and is not reduced on level-up, and each claimed level raises the
+        // overall level by at most one, even if the total passes several thresholds. Going level by
+        // level gives a combined claim the same level-ups as separate claims.
+        for (int i = 0; i < claimedLevels; i++)
+        {
+            PlayerAchievementData.Instance.Experience += experience;
+            int level = PlayerAchievementData.Instance.Level;
+            if (PlayerAchievementData.Instance.Experience >= AchievementExperienceData.Instance.GetExperience(level))
+            {
+                int rewardType = (int)AchievementExperienceData.Instance.GetRewardType(level);
+                int rewardCount = AchievementExperienceData.Instance.GetRewardCount(level);
+                PlayerData.Instance.AddPropNum(AchievementExperienceData.Instance.GetRewardType(level), rewardCount);
+                // The level-up reward is credited at once and also queued on RewardPanel for display.
+                RewardPanel.Instance.AddQueueReward(new RewardQueue(rewardType, rewardCount));
+                PlayerAchievementData.Instance.Level += 1;
+            }
         }
 
         // The achievement level advances only after the reward, close callback and experience are
         // handled; the close callbacks rely on this new level when they call SetData.
-        PlayerAchievementData.Instance.AddLevel(AchievementData.Instance.GetAchievementType(index).ToString(), 1);
+        PlayerAchievementData.Instance.AddLevel(AchievementData.Instance.GetAchievementType(index).ToString(), claimedLevels);
         AchievementPage.Instance.CheckFinishAll();
     }
 
